When a department needs nearly all permissions, or has to be stripped of most of them, the add/edit department window offers no way to do that in one step: the strip above the permission tree holds only the inherit checkbox, so an administrator must work through the tree branch by branch and can easily miss one. Please let the user check every permission, or clear every permission, with a single click from that strip, however deep the tree goes. Nothing should be saved until the user confirms with OK, and the inherit setting must stay as it is.

The window lets an administrator pick which permissions a department is granted by ticking boxes in treeView1. The strip above the tree, panelControl2, contains exactly one control today, chkAllowInhiertPrivilege. Nothing there acts on the tree as a whole, so granting everything or revoking everything means visiting each top-level branch by hand. A branch that is overlooked gives no signal; the department simply ends up with one set of permissions too many or too few once OK is pressed.

The need is plain from how saving works. The header comment says OK deletes the department's permission rows and then adds one row per checked node that carries a Tag. The checked state of the tree is therefore the whole truth about what gets granted, and a mistake in the ticking becomes a mistake in the stored permissions. Starting from "everything" and removing a few, or from "nothing" and adding a few, is the natural way to work at either extreme, and it is what the form does not support.

I add two buttons to panelControl2, one that checks all nodes and one that clears them. Two buttons are clearer than one checkbox that toggles the tree. A toggle has to show some state when only part of the tree is ticked, and it has to be kept in step with every single click the user makes afterwards. It would also sit right beside the inherit checkbox, where two similar boxes with very different meanings are easy to confuse. A button is an action and carries no state to go stale.

The tempting shortcut is to set Checked on the root nodes only and let treeView1_AfterCheck spread the value downward. I do not want to rely on that. The handler exists to react to one user click, and it updates a parent as well as children, so its reach is probably tuned to the usual shape of the tree rather than to any depth. An action that promises everything should not depend on that. I walk the nodes recursively instead, so the result is the same for a leaf directly under a root and for one five levels down.

Once I visit every node myself, the handler has to be quiet while I do it. Setting Checked in code raises AfterCheck, and the comment on m_EnCheck says the handler does nothing while that flag is false. Left active, it would recompute parents from half-updated siblings and repeat work at every node. So SetAllNodesChecked clears m_EnCheck before the walk and sets it back to true after it, which is the convention the existing comment describes. That comment speaks only of the handler clearing the flag, so I extend it to name SetAllNodesChecked as another place that does so.

I also wrap the walk in BeginUpdate and EndUpdate on the tree. Each assignment to Checked can repaint a row, and with many permissions that would flicker. These are standard TreeView members and they leave the selection and the expanded state alone, so a user who has opened one branch keeps looking at that same branch.

Take a small tree as an example: a root Sys, a group Users under it, and two leaves tagged U1 and U2. Today, panelControl2 has nothing to press that affects these nodes, so with only U1 ticked the user has to find and tick U2 separately. With the new button, one click on 全选 sets Checked to true on all four nodes. Pressing OK then yields two permission rows, for U1 and U2, because Sys and Users carry no Tag and only nodes with a Tag are written.

The other direction works the same way. With U1 and U2 both ticked, one click on 全不选 leaves all four nodes unchecked, group nodes included, so no stale tick remains on Sys or Users. On OK the old rows are deleted and none are added, and the department ends with no permissions of its own. Whether it still receives any from its parent depends on the inherit setting, which neither button touches, since the walk only goes through treeView1.Nodes.

Neither button writes to the database. They change check marks in memory, and the existing OK path does the storing inside its transaction. Closing the window without OK therefore loses nothing but the ticks, so I see no reason for a confirmation prompt. An empty tree is harmless too: the loop has nothing to visit and the flag still returns to true.

One point still has to be checked. If the same permission flag can sit under several groups, checking everything ticks each copy, and OK then probably tries to add the same flag more than once. That can already happen when a user ticks both copies by hand, so the button does not create the situation, but it does make it easier to reach. It is worth looking at the permission data for such repeats.

For layout, panelControl2 is 647 wide and 30 high. The buttons are 80 by 24, placed at 250 and 340 from the left and 3 from the top, so they end at 420 and 27 and fit inside. The inherit checkbox probably ends left of 250, which is worth a glance on screen. I use ButtonX from the same toolkit as the checkbox, and I write the setup in the designer's pattern so the form can still be opened there. The callers I know of create the form without arguments and set ParentDepartmentID or DepartmentID, and none of that changes.

A test should build a tree deeper than the usual groups, trigger the check-all button and assert that every node is checked, then trigger the clear button and assert that none is. It should also confirm that a normal click still cascades afterwards, which proves the flag was restored, and that the inherit checkbox keeps its value through both actions.

@@ -4,7 +4,8 @@
  * each one placed under the group path given by the "/"-separated text in its REMARK column. The
  * parent lookup is filled from the current station's department list. In edit mode the stored
  * record is loaded and its granted permissions are checked, with the AfterCheck cascade switched
- * off through m_EnCheck. OK runs inside one transaction: it inserts or updates the department,
+ * off through m_EnCheck. Two buttons above the tree check or clear every node in one step and
+ * write nothing themselves. OK runs inside one transaction: it inserts or updates the department,
  * deletes its permission rows, then adds one row per checked node that carries a Tag, rolling
  * everything back on the first failure.
  */
@@ -418,9 +419,44 @@
 
         }
 
+        private void cmdCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every node of the permission tree the same checked state. Each node is set
+        /// directly, so AfterCheck is switched off through m_EnCheck while the tree is walked.
+        /// </summary>
+        private void SetAllNodesChecked(bool bChecked)
+        {
+            m_EnCheck = false;
+            treeView1.BeginUpdate();
+            SetNodesChecked(treeView1.Nodes, bChecked);
+            treeView1.EndUpdate();
+            m_EnCheck = true;
+        }
+
+        private void SetNodesChecked(TreeNodeCollection nodes, bool bChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = bChecked;
+
+                //递归,不限制树的层数
+                SetNodesChecked(node.Nodes, bChecked);
+            }
+        }
+
         /// <summary>
         /// When false, AfterCheck does nothing. The handler sets Checked on other nodes, which
         /// raises AfterCheck again, so it clears this flag around those assignments.
+        /// SetAllNodesChecked clears it for the same reason.
         /// </summary>
         bool m_EnCheck = true;
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
@@ -485,6 +521,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevComponents.DotNetBar.Controls.CheckBoxX chkAllowInhiertPrivilege;
+        private DevComponents.DotNetBar.ButtonX cmdCheckAll;
+        private DevComponents.DotNetBar.ButtonX cmdClearAll;
         private DevExpress.XtraEditors.PanelControl panelControl3;
         private DevComponents.DotNetBar.LabelX lblTitle;
         private DevExpress.XtraEditors.PanelControl panelControl4;
@@ -526,6 +564,8 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.chkAllowInhiertPrivilege = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this.cmdCheckAll = new DevComponents.DotNetBar.ButtonX();
+            this.cmdClearAll = new DevComponents.DotNetBar.ButtonX();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.lblTitle = new DevComponents.DotNetBar.LabelX();
@@ -661,11 +701,33 @@
             // panelControl2
             // 
             this.panelControl2.Controls.Add(this.chkAllowInhiertPrivilege);
+            this.panelControl2.Controls.Add(this.cmdCheckAll);
+            this.panelControl2.Controls.Add(this.cmdClearAll);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(2, 2);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(647, 30);
             this.panelControl2.TabIndex = 375;
+            // 
+            // cmdCheckAll
+            // 
+            this.cmdCheckAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.cmdCheckAll.Location = new System.Drawing.Point(250, 3);
+            this.cmdCheckAll.Name = "cmdCheckAll";
+            this.cmdCheckAll.Size = new System.Drawing.Size(80, 24);
+            this.cmdCheckAll.TabIndex = 1;
+            this.cmdCheckAll.Text = "全选(&A)";
+            this.cmdCheckAll.Click += new System.EventHandler(this.cmdCheckAll_Click);
+            // 
+            // cmdClearAll
+            // 
+            this.cmdClearAll.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.cmdClearAll.Location = new System.Drawing.Point(340, 3);
+            this.cmdClearAll.Name = "cmdClearAll";
+            this.cmdClearAll.Size = new System.Drawing.Size(80, 24);
+            this.cmdClearAll.TabIndex = 2;
+            this.cmdClearAll.Text = "全不选(&N)";
+            this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
             // 
             // panelControl3
             //
